The table-driven tests cover one pattern per event kind: a single handler added next to a handler of another kind, then removed. Three kinds of behaviour are still checked only for NewWeight and OnClick, or not at all. Nothing checks that two different handlers of the same kind both run and can be removed separately. Nothing checks that a handler added again after removal runs again. Nothing checks that disposing the control unadvises handlers of the other kinds. These should hold for every kind in the table, so that each new entry gets them without extra test code.

Today the per-kind table `Kinds` drives a single theory, `HandlerRunsForItsOwnKindUntilRemoved`. It joins one handler of the tested kind and one of a second kind through the event looked up by name on `IMTActiveWeightEvents_Event`, fires both kinds, removes the tested handler and fires again. That covers isolation between kinds and a single removal. The other facts only exercise NewWeight, OnClick, OnKeyPress, ScaleEngineServerNotAvailable and OnMessage through the typed events. Each kind has its own event on the provider and its own delegate field in the sink, so a mistake in one kind's add or remove path would go unnoticed unless a table-driven case reaches it.

I see three gaps. The first is two distinct handlers of the same kind. `DelegateAddedTwiceRunsTwiceAndNeedsTwoRemoves` adds one delegate twice. That checks duplicate matching, but not that removing one handler leaves a different handler of the same kind advised. A remove that matches on the event kind alone, rather than on the delegate, would unadvise the wrong sink or both. The second gap is re-adding after removal. When the only handler of a kind is removed, the provider may drop its last sink or its connection point list, and the next add has to set them up again. The third gap is disposal. `DisposingTheControlUnadvisesEveryHandler` only shows that NewWeight and OnClick handlers stop, yet the provider's dispose has to walk every sink whatever kind it carries.

The table already holds everything needed: `Handler` builds a delegate of the right type from a counting action, and `Raise` tells the control how to fire that kind at a sink. So the new cases belong in the table-driven tests rather than in hand-written facts per kind. Writing them per kind would repeat the out-parameter lambdas for OnMessage and ScaleEngineServerNotAvailable and would go stale as soon as an entry is added.

Every new case needs to add and remove by kind name. The existing theory spells that out as `typeof(IMTActiveWeightEvents_Event).GetEvent(kind).AddEventHandler(control, handler)` each time. I move the two reflection calls into small private helpers, `Advise` and `Unadvise`, and make the existing theory use them too. Its behaviour and asserts stay exactly as they are. Its comment that both handlers go in through the event looked up by name on the interface is still true, because the helpers do just that.

The first new theory, `TwoHandlersOfOneKindRunAndAreRemovedApart`, adds a first and a second handler of the tested kind, keeping only the first as a variable. One fire must give (1, 1): every advised sink is called, so both handlers run once. Removing the first and firing again must give (1, 2). A broken remove that unadvised by kind would give (1, 1) the second time, and one that removed the wrong sink would give (2, 1). For the out-parameter kinds, the raise action discards the values, so how many sinks answer with a default does not matter here.

The second new theory, `HandlerAddedAgainAfterRemovalRunsAgain`, adds a handler, removes it and fires. The count must be 0, which also shows that removing the only handler of a kind works on an otherwise empty provider. That is something the existing theory never hits, because it always keeps the other kind advised. Adding the same delegate again and firing must give exactly 1. If the provider failed to re-advise, the result would be 0. If the earlier removal had left a stale sink that came back to life, the result would be 2.

The third case is a fact, since it walks the whole table at once. It advises one counting handler for every key of `Kinds`, all sharing one counter. Before disposing it fires every kind and expects `Kinds.Count`, so the test cannot pass just because nothing was ever advised. It then disposes the control, fires every kind again and expects the counter to still equal `Kinds.Count`. Under a dispose that only unadvised some sinks, the counter would climb by one for each surviving kind. The existing two-kind disposal fact stays as it is, since it also shows that a fire after dispose does not throw.

One edge case is the order of handlers in the first theory. Nothing in the file promises a calling order across sinks, and the asserts use only counts, so order does not affect them. Another is that the re-add case removes before any second handler exists, so if the provider tears down its connection point when the last sink goes, that path runs for every kind. The shared counter in the disposal fact is safe because each kind is raised once per loop, and a raise reaches only its own kind's handler. The existing theory already checks that.

As an example, take kind "OnMessage" in the two-handler theory. Today no case advises two OnMessage handlers at all. Under the new lines, the first fire runs both lambdas, each assigns its out values and counts, giving (1, 1). After `Unadvise` with the first delegate, the second fire gives (1, 2). For "OnKeyPress" in the re-add theory, the raise passes key 65 by ref. The handler runs once after re-adding, so the counter reads 0 and then 1.

Nothing outside this test class changes. The helpers are private, and the existing tests keep their names and checks. No check is loosened, and every later entry added to `Kinds` is picked up by all three new cases through `KindNames` or the loops over `Kinds.Keys`.

@@ -40,6 +40,16 @@
         /// </summary>
         public static TheoryData<string> KindNames => new TheoryData<string>(Kinds.Keys);
 
+        /// <summary>
+        /// Adds or removes a handler through the event of that name on the interface, as every
+        /// table-driven case joins a handler to the control.
+        /// </summary>
+        private static void Advise(MTActiveWeightStandIn control, string kind, Delegate handler) =>
+            typeof(IMTActiveWeightEvents_Event).GetEvent(kind).AddEventHandler(control, handler);
+
+        private static void Unadvise(MTActiveWeightStandIn control, string kind, Delegate handler) =>
+            typeof(IMTActiveWeightEvents_Event).GetEvent(kind).RemoveEventHandler(control, handler);
+
         [Theory]
         [MemberData(nameof(KindNames))]
         public void HandlerRunsForItsOwnKindUntilRemoved(string kind)
@@ -50,11 +60,11 @@
             MTActiveWeightStandIn control = new MTActiveWeightStandIn();
             int runs = 0, otherRuns = 0;
             Delegate handler = Kinds[kind].Handler(() => runs++);
-            typeof(IMTActiveWeightEvents_Event).GetEvent(other).AddEventHandler(control, Kinds[other].Handler(() => otherRuns++));
+            Advise(control, other, Kinds[other].Handler(() => otherRuns++));
             // Both handlers go in through the event looked up by name on the interface, so this
             // code serves every kind. The other kind is added first, so the tested handler is
             // never the only one.
-            typeof(IMTActiveWeightEvents_Event).GetEvent(kind).AddEventHandler(control, handler);
+            Advise(control, kind, handler);
 
             control.Fire(Kinds[kind].Raise);
             control.Fire(Kinds[other].Raise);
@@ -62,12 +72,32 @@
             // than (2, 0) or (2, 2).
             Assert.Equal((1, 1), (runs, otherRuns));
 
-            typeof(IMTActiveWeightEvents_Event).GetEvent(kind).RemoveEventHandler(control, handler);
+            Unadvise(control, kind, handler);
             control.Fire(Kinds[kind].Raise);
             control.Fire(Kinds[other].Raise);
             // After removal the tested kind stays at 1 while the other reaches 2, so removing one
             // handler leaves the other advised.
             Assert.Equal((1, 2), (runs, otherRuns));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindNames))]
+        public void TwoHandlersOfOneKindRunAndAreRemovedApart(string kind)
+        {
+            MTActiveWeightStandIn control = new MTActiveWeightStandIn();
+            int firstRuns = 0, secondRuns = 0;
+            Delegate first = Kinds[kind].Handler(() => firstRuns++);
+            Advise(control, kind, first);
+            Advise(control, kind, Kinds[kind].Handler(() => secondRuns++));
+
+            control.Fire(Kinds[kind].Raise);
+            // One raise reaches both handlers of the kind, so each runs once.
+            Assert.Equal((1, 1), (firstRuns, secondRuns));
+
+            Unadvise(control, kind, first);
+            control.Fire(Kinds[kind].Raise);
+            // Removing the first handler leaves the second advised, so only the second count moves.
+            Assert.Equal((1, 2), (firstRuns, secondRuns));
         }
 
         [Fact]
@@ -86,6 +116,25 @@
             Assert.Equal(1, runs);
         }
 
+        [Theory]
+        [MemberData(nameof(KindNames))]
+        public void HandlerAddedAgainAfterRemovalRunsAgain(string kind)
+        {
+            MTActiveWeightStandIn control = new MTActiveWeightStandIn();
+            int runs = 0;
+            Delegate handler = Kinds[kind].Handler(() => runs++);
+            Advise(control, kind, handler);
+            Unadvise(control, kind, handler);
+            control.Fire(Kinds[kind].Raise);
+            // With its only handler removed the kind has nothing to run.
+            Assert.Equal(0, runs);
+
+            // Adding the same delegate again advises it anew, so the next fire runs it once.
+            Advise(control, kind, handler);
+            control.Fire(Kinds[kind].Raise);
+            Assert.Equal(1, runs);
+        }
+
         [Fact]
         public void DelegateAddedTwiceRunsTwiceAndNeedsTwoRemoves()
         {
@@ -155,5 +204,33 @@
             control.Fire(sink => sink.OnClick());
             Assert.Equal(0, runs);
         }
+
+        [Fact]
+        public void DisposingTheControlUnadvisesHandlersOfEveryKind()
+        {
+            MTActiveWeightStandIn control = new MTActiveWeightStandIn();
+            int runs = 0;
+            foreach (string kind in Kinds.Keys)
+            {
+                Advise(control, kind, Kinds[kind].Handler(() => runs++));
+            }
+
+            foreach (string kind in Kinds.Keys)
+            {
+                control.Fire(Kinds[kind].Raise);
+            }
+
+            // Before the dispose every kind's handler runs once, so the count shows all were advised.
+            Assert.Equal(Kinds.Count, runs);
+
+            control.Dispose();
+            foreach (string kind in Kinds.Keys)
+            {
+                control.Fire(Kinds[kind].Raise);
+            }
+
+            // No kind's handler survives the dispose, so the count does not move.
+            Assert.Equal(Kinds.Count, runs);
+        }
     }
 }
